The component that fetches the systems related to a system gives a workflow only the array of results. A workflow that wants to branch on how many were found, or only on whether there were any, has to add a further step to measure that array, and must allow for a null result when null is permitted.

Let the designer optionally name a second output variable that receives the number of systems found, with zero for a null result. Later steps should be able to bind to it. Workflows that do not ask for it must run, save and load as before.

At run time the component calls GetSystemsForSystemById and puts whatever comes back into the process data under variableName. That is the only thing it hands on. GetAddedData matches this: it declares one output, named by ResultVariableName and typed as an array of LorveTra.System, and nothing about the size of that array.

The size is often the first thing a workflow needs after a lookup like this. Whether a system has any related systems at all is a natural branch, and so is a limit on how many to process. Today the author has to put a separate step between the lookup and the decision. When MethodCanReturnNull is on, Run returns normally with null in the variable, so that separate step also has to cope with a missing array. The component already holds the answer at the moment it stores the result, so it is the right place to offer it.

I want this to be an optional output with its own variable name, not a fixed derived name such as the result name plus a suffix. A derived name would appear in every existing workflow and could land on a variable an author already uses. With an explicit name, an empty setting simply means no count, and nothing new reaches the data or the designer. For that reason the backing field has no initial value, unlike _resultName, which starts as GetSystemsForSystemById_Result. I also leave StringNotEmptyRule off the new property, because leaving it empty is a legitimate choice.

Take a lookup that returns three systems with the default result name. Under the present lines the data gains GetSystemsForSystemById_Result holding a three-element array, and that is all. With the count variable set to RelatedCount, the same array is stored in the same place and RelatedCount becomes 3. If the author leaves the count name empty, the data is exactly what it is today. A lookup that returns an empty array gives 0, which is the value a branch on "none found" wants.

The null case needs a decision. With MethodCanReturnNull on and a null result, the present lines store null and return. I store 0 as the count, so a later step bound to it always finds a number. That does mean a count of 0 alone cannot tell an empty array from a null one, but the result variable is still there for anyone who needs the distinction. The alternative, leaving the count unset, would push the null handling back onto the workflow, which is precisely what I am trying to remove.

Where the count is written matters too. The existing comment points out that the result is stored before the null check, so even a rejected null leaves its variable set to null. I write the count immediately after the result, ahead of that check. The two variables therefore always describe the same call. If the step runs repeatedly in a loop and a later call gives a null that is rejected, the count reads 0 beside the null result, where a write placed after the check would leave the previous pass's number standing.

There is one awkward configuration: the author types the same name for both outputs. A plain implementation would then overwrite the systems with an integer, and every later step bound to the array would break. The proper home for such a complaint would be RunValidation, but it adds no reasons today, and nothing around it shows how a reason is constructed, so I would be guessing at that interface. Instead I treat a matching name as no count at all, and the usage text on the property says so. The array is the component's main product and must win.

I compare the two names without regard to case. I do not know for certain whether the process data treats names differing only in case as distinct, so the cautious reading is to regard them as the same. The cost is small: someone who wants both outputs has to pick names that differ by more than case. The check lives in one private property, StoresCount, which both Run's helper and GetAddedData consult, so the designer never offers a count that the run would not write. It is evaluated on use, so the order in which the two names are set makes no difference.

Saved workflows need care. The reading code already guards _NSuseHTTPS with ContainsValue, whereas the keys after it are read unconditionally. The new key must follow the guarded form, since every workflow saved so far lacks it. On the writing side I add the key only when a count name has been chosen. A workflow that does not use the option therefore saves the same set of keys as before, and loading it leaves the field without a name, which means no count.

For the designer, GetAddedData gets a second definition typed as int. The non-null branch passes true as the third argument alongside an array type, so that argument probably marks an array, and I pass false for the single number. That reading deserves a check against the DataDefinition class. The count needs no variation for MethodCanReturnNull, because it is written as a number even when the result is null. The comment above the method says it declares one output, which stops being true, so it has to be reworded along with the summary at the top.

The helper casts the stored value to LorveTra.System[], the type that GetAddedData already promises. I prefer a cast to an "as" conversion here, because an unexpected type would otherwise be reported silently as 0. The cast happens only when a count is wanted, so a workflow without the option takes no new path that could fail. A null passes through the cast safely and is turned into 0.

Tests should pin down the count for three systems, for an empty array and for an allowed null, and show that a rejected null still throws with the count at 0. They should also confirm that with no count name, or one equal to the result name in any casing, the array survives and only one output is declared. Finally, a round trip should preserve a chosen name, and a stream without the key should load cleanly with no count.

@@ -3,10 +3,11 @@
  * workflow data. At run time it reads the Guid, the Notification Server address, the HTTPS flag
  * and a security token from the process data, and calls
  * LorveTra.ResourceService.GetSystemsForSystemById. It writes the returned array under a
- * configurable variable name. WriteToStream and ReadFromStream save and restore the same settings
- * under fixed keys. GetAddedData tells the designer about the output variable. MethodCanReturnNull
- * decides whether Run accepts a null result and which DataDefinition constructor GetAddedData
- * uses.
+ * configurable variable name and, when a second variable name is set, the number of systems found
+ * under that name. WriteToStream and ReadFromStream save and restore the same settings under fixed
+ * keys. GetAddedData tells the designer about the output variables. MethodCanReturnNull decides
+ * whether Run accepts a null result and which DataDefinition constructor GetAddedData uses for the
+ * array.
  */
 namespace Jalmedor.ResourceComponents {
     using JalteZa.Core;
@@ -67,6 +68,10 @@
         // The default output variable name; the setter or ReadFromStream replaces it.
         private string _resultName = "GetSystemsForSystemById_Result";
         
+        // The optional output variable for the number of systems found. It has no default, so no
+        // count is stored until a name is chosen.
+        private string _countResultName;
+        
         public GetSystemsForSystemByIdComponent() {
         }
         
@@ -170,6 +175,32 @@
             set {
                 this._resultName = value;
                 this.IsValid(true);
+            }
+        }
+        
+        [CategoryAttribute("Output")]
+        [DisplayName("Count Variable Name")]
+        [JalteZa.Core.ComponentUsage(@"Optional. Names a variable that receives the number of systems found, or 0 when the result is null. Leave empty to store no count. The name is ignored when it matches the result variable name.")]
+        [EditorAttribute(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [JalteZa.Core.VariableType(typeof(int), false, true)]
+        public string CountVariableName {
+            get {
+                return this._countResultName;
+            }
+            set {
+                this._countResultName = value;
+                this.IsValid(true);
+            }
+        }
+        
+        // True when a count is wanted and has a variable of its own. A name equal to the result
+        // name, in any casing, is not used, because the count would overwrite the systems.
+        private bool StoresCount {
+            get {
+                if (string.IsNullOrEmpty(this.CountVariableName)) {
+                    return false;
+                }
+                return (string.Equals(this.CountVariableName, this.ResultVariableName, StringComparison.OrdinalIgnoreCase) == false);
             }
         }
         
@@ -189,6 +220,10 @@
             stream.AddValue("_canReturnNull", this._canReturnNull);
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_systemId", this._systemId);
+            // Saved only when set, so a component without a count keeps its previous set of keys.
+            if ((string.IsNullOrEmpty(this._countResultName) == false)) {
+                stream.AddValue("_countResultName", this._countResultName);
+            }
         }
         
         public override void ReadFromStream(ObjectReadStream stream) {
@@ -203,6 +238,10 @@
             // This key is guarded, so a stream without it keeps the holder set by the initializer.
             if (stream.ContainsValue("_NSuseHTTPS")) {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            }
+            // The count name is absent from streams saved without one; no count is stored then.
+            if (stream.ContainsValue("_countResultName")) {
+                this._countResultName = stream.GetString("_countResultName");
             }
             // The remaining keys are read without guards.
             notificationServerName = ((VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(VariableOrValueDataType))));
@@ -226,6 +265,8 @@
                 // The result is stored before the null check, so a rejected null still leaves the
                 // variable set to null in the data.
                 data[variableName] = service.GetSystemsForSystemById(local_systemId, local_notificationServerName, local_securityToken, local_useHTTPS);
+                // The count is stored here as well, so both variables always describe this call.
+                this.StoreCount(data, variableName);
                 if ((data[variableName] == null) && this.MethodCanReturnNull) {
                     return;
                 }
@@ -246,9 +287,23 @@
             }
         }
         
-        // Declares one output, named ResultVariableName and typed System[], so later steps can
-        // bind to it. When MethodCanReturnNull is true, the four-argument constructor is used with
-        // true as its last argument.
+        // Writes the number of systems held in the result variable to the count variable. A null
+        // result counts as 0, so the count is always a number.
+        private void StoreCount(JalteZa.Core.Data.IData data, string variableName) {
+            if ((this.StoresCount == false)) {
+                return;
+            }
+            LorveTra.System[] systems = ((LorveTra.System[])(data[variableName]));
+            int count = 0;
+            if ((systems != null)) {
+                count = systems.Length;
+            }
+            data[this.CountVariableName] = count;
+        }
+        
+        // Declares the output named ResultVariableName and typed System[], so later steps can bind
+        // to it. When MethodCanReturnNull is true, the four-argument constructor is used with true
+        // as its last argument. The count is declared as a second output only when Run stores it.
         public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
             List<JalteZa.Core.Data.DataDefinition> addedData = new List<JalteZa.Core.Data.DataDefinition>();
             if (this.MethodCanReturnNull) {
@@ -257,6 +312,9 @@
             else {
                 addedData.Add(new JalteZa.Core.Data.DataDefinition(ResultVariableName, typeof(LorveTra.System[]), true));
             }
+            if (this.StoresCount) {
+                addedData.Add(new JalteZa.Core.Data.DataDefinition(CountVariableName, typeof(int), false));
+            }
             return addedData.ToArray();
         }
     }
